The target role is worked out twice: once to say whether a device is a target, and again to pick the definition that serves it. Each answer comes from its own pass over the definitions and is remembered separately. If the definitions change between the two questions, the object can go on saying "not a target" while handing out a definition for the same device, or the reverse. Both questions should rest on one remembered answer. The first definition in list order must still win, and the bus, CPU and module checks must answer as they do today.

The class answers two related questions about a target. One is a yes or no, produced by IsDevice from targetCache. The other is which definition claims the target, produced by GetDefinition and kept in definitionsByTarget. Both come down to asking definition.Criteria.IsTargetDevice along the same list, in the same order, for the same identification. The yes or no is simply the second answer with the detail thrown away, yet the two are computed and stored as if they had nothing to do with each other.

The cause is the value type of the role caches. They map an identification to a bool, so when the scan in IsDevice stops at the first accepting definition, it knows which one that was and then forgets it. Any reduces the find to true. When the definition is wanted later, nothing stored can supply it, so a second dictionary and a second loop exist to find it again.

That costs a repeated scan, but the worse part is that the two answers can differ. The constructor keeps the list it is given without copying it, and each cache is filled at the moment of its own first request. The header promises that results are fixed for the life of the object, and each result taken alone is. Nothing fixes them relative to one another.

Take a list holding only definition A, and a device X that A rejects. Today IsTargetDevice(X) scans, gets false and stores false in targetCache. Suppose definition B, which accepts X, then joins the list. GetDefinitonForTargetDevice for a stub of X finds no entry in definitionsByTarget, runs GetDefinition over A and B, and returns B. From then on the object says X is not a target and still names B as its definition.

With the role cache holding the definition itself, the first call stores null for X in targetCache and IsTargetDevice(X) returns false. The later request for the definition reads that same entry and returns null. The pair is now consistent: false and null. If B is already present at the first question, the stored value is B, and the answers are true and B. Whether the list really grows after construction still has to be checked, but the object should not depend on that.

The ordinary case keeps its results. With A and B both accepting X, IsTargetDevice(X) asks A, stops and returns true, and the definition request returns A. Under the present lines that second request asks A again through GetDefinition; under the new ones it reads A from targetCache. List order still decides, because FirstOrDefault stops at the first match just as the foreach does.

So I change the value type of all four role caches from bool to INextoSetDefinition and let one method, FindDefinition, do the lookup, the scan and the store. IsDevice stays as a thin layer that turns a found definition into true and null into false. Its parameter list keeps the same shape, so the public checks go on passing a cache and an adapter as they do now. definitionsByTarget and GetDefinition then have no job left and go away.

A smaller fix would be to have IsTargetDevice call GetDefinition and leave the other three roles on bool caches. That removes the disagreement, but it makes the target a special case with its own path and keeps two copies of the scan. Another option is to copy the list in the constructor. That would also stop the answers drifting, but it changes which definitions every role sees when the list is filled later, and I do not want to alter that here.

Null needs care, because it now has a meaning inside the cache: every definition was asked and none claims the device. If a null value were treated as a miss, each question about an unclaimed device would scan the list again, and the Add that follows would throw on the key already there. FindDefinition therefore decides on the return value of TryGetValue and never on the value it yields. I put a comment there, since testing the result for null is the natural slip for someone tidying it later.

This is also why I do not carry GetValueOrCreate over to the shared method. How it treats a stored null is settled in the helper, and I would have to check that before relying on it. TryGetValue followed by Add is already how IsDevice works, and its handling of a present key with a null value is plain from the standard library.

A null identification must not reach the dictionary, which would throw. Both ways in already handle that: IsDevice returns false first, and GetDefinitonForTargetDevice returns null first. I keep both guards where they are, so nothing is stored for a null. The callers in NextoSetAccesses mostly read the definition through a null-conditional access, so an unclaimed target giving null is something they already live with.

For bus, CPU and module, the only change is what sits in the cache. The scan asks the same adapter in the same order and stops at the same place, and a true or false comes out as before. What a caller can notice is confined to the target role: whichever of the two questions comes first now settles both. Several comments describe caches of results, or name IsDevice as the one asking the definitions, so those have to move along with the code.

Tests should pin the agreement first: ask IsTargetDevice, add an accepting definition to the list, then request the definition and expect false and null; then run it in the other order and expect the same pair. A second case should use two accepting definitions and check that the first is returned and that its criteria are asked only once across both questions. A third should ask twice about a device nobody claims, in each role, and check that the second call neither throws nor asks the definitions again.

@@ -1,9 +1,9 @@
 /*
  * Answers whether a device identification plays the target, bus, CPU or module role in any of a
- * set's definitions. Each role keeps its own dictionary from identification to result, so each
- * definition list is scanned once per identification and role. It also maps a target
- * identification to the first definition that claims it. The caches are never cleared, so results
- * are fixed for the life of the object.
+ * set's definitions. Each role keeps its own dictionary from identification to the first
+ * definition that claims it, or to null when none does, so the definitions are scanned once per
+ * identification and role. The target dictionary also tells which definition serves a target. The
+ * caches are never cleared, so results are fixed for the life of the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,29 +18,24 @@
     {
         private readonly IList<INextoSetDefinition> definitions;
         /// <summary>
-        /// Holds the definition chosen for each target identification, filled on first request by
-        /// GetDefinition.
+        /// Per-role caches of the first definition that claims a device; one dictionary per role, so
+        /// a device's answer for one role never serves as the answer for another. A null value
+        /// records that the definitions were asked and none claims the device.
         /// </summary>
-        private readonly IDictionary<IDeviceIdentification, INextoSetDefinition> definitionsByTarget;
-        /// <summary>
-        /// Per-role result caches; one dictionary per role, so a device's answer for one role never
-        /// serves as the answer for another.
-        /// </summary>
-        private readonly IDictionary<IDeviceIdentification, bool> targetCache;
-        private readonly IDictionary<IDeviceIdentification, bool> busCache;
-        private readonly IDictionary<IDeviceIdentification, bool> cpuCache;
-        private readonly IDictionary<IDeviceIdentification, bool> moduleCache;
+        private readonly IDictionary<IDeviceIdentification, INextoSetDefinition> targetCache;
+        private readonly IDictionary<IDeviceIdentification, INextoSetDefinition> busCache;
+        private readonly IDictionary<IDeviceIdentification, INextoSetDefinition> cpuCache;
+        private readonly IDictionary<IDeviceIdentification, INextoSetDefinition> moduleCache;
 
         public NextoSetMatchCriteria(IList<INextoSetDefinition> definitions)
         {
             Contracts.RequireArgNotNull(definitions, nameof(definitions));
 
             this.definitions = definitions;
-            definitionsByTarget = new Dictionary<IDeviceIdentification, INextoSetDefinition>();
-            targetCache = new Dictionary<IDeviceIdentification, bool>();
-            busCache = new Dictionary<IDeviceIdentification, bool>();
-            cpuCache = new Dictionary<IDeviceIdentification, bool>();
-            moduleCache = new Dictionary<IDeviceIdentification, bool>();
+            targetCache = new Dictionary<IDeviceIdentification, INextoSetDefinition>();
+            busCache = new Dictionary<IDeviceIdentification, INextoSetDefinition>();
+            cpuCache = new Dictionary<IDeviceIdentification, INextoSetDefinition>();
+            moduleCache = new Dictionary<IDeviceIdentification, INextoSetDefinition>();
         }
 
         /// <summary>
@@ -57,8 +52,9 @@
             IsDevice(deviceIdentification, moduleCache, IsModuleDevice);
 
         /// <summary>
-        /// Returns null when the stub yields no identification; otherwise GetDefinition supplies
-        /// the value when the dictionary has none for this identification.
+        /// Returns null when the stub yields no identification or no definition claims the target.
+        /// The answer shares its cache with IsTargetDevice, so a definition is returned exactly when
+        /// that check is true for the same identification.
         /// </summary>
         public INextoSetDefinition GetDefinitonForTargetDevice(IMetaObjectStub targetStub)
         {
@@ -66,12 +62,12 @@
             if (identification is null)
                 return null;
 
-            return definitionsByTarget.GetValueOrCreate(identification, GetDefinition);
+            return FindDefinition(identification, targetCache, IsTargetDevice);
         }
 
         /// <summary>
-        /// These adapters let IsDevice ask each definition's own criteria the same role question
-        /// that was asked of this combined object.
+        /// These adapters let FindDefinition ask each definition's own criteria the same role
+        /// question that was asked of this combined object.
         /// </summary>
         private static bool IsTargetDevice(INextoSetMatchCriteria criteria, IDeviceIdentification deviceIdentification) =>
             criteria.IsTargetDevice(deviceIdentification);
@@ -83,40 +79,34 @@
             criteria.IsModuleDevice(deviceIdentification);
 
         /// <summary>
-        /// The first definition in list order wins. If definitions A and B both accept the target,
-        /// A is returned. Null means no definition claims the target.
+        /// The first definition in list order wins. If definitions A and B both accept the device,
+        /// A is returned. Null means no definition claims the device in the role asked about. Either
+        /// answer is stored in the role's cache. The identification must not be null.
         /// </summary>
-        private INextoSetDefinition GetDefinition(IDeviceIdentification targetIdentification)
+        private INextoSetDefinition FindDefinition(IDeviceIdentification deviceIdentification, IDictionary<IDeviceIdentification, INextoSetDefinition> cache, System.Func<INextoSetMatchCriteria, IDeviceIdentification, bool> criteria)
         {
-            foreach (INextoSetDefinition definition in definitions)
-            {
-                if (definition.Criteria.IsTargetDevice(targetIdentification))
-                    return definition;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A null identification returns false and is not cached. After a cache miss the
-        /// definitions are scanned, and Any stops at the first definition that accepts the device.
-        /// The result, true or false, is then stored under that identification.
-        /// </summary>
-        private bool IsDevice(IDeviceIdentification deviceIdentification, IDictionary<IDeviceIdentification, bool> cache, System.Func<INextoSetMatchCriteria, IDeviceIdentification, bool> criteria)
-        {
-            if (deviceIdentification is null)
-                return false;
-
-            bool result;
+            INextoSetDefinition result;
+            // A stored null is an answer too, so only TryGetValue decides whether this is a hit.
             if (cache.TryGetValue(deviceIdentification, out result))
                 return result;
 
-            result = definitions
-                .Where(def => criteria(def.Criteria, deviceIdentification))
-                .Any();
+            result = definitions.FirstOrDefault(def => criteria(def.Criteria, deviceIdentification));
             // Add is used only after TryGetValue missed, so the key is not yet present.
             cache.Add(deviceIdentification, result);
 
             return result;
         }
+
+        /// <summary>
+        /// A null identification returns false and is not cached. Any other device plays the role
+        /// exactly when FindDefinition yields a definition that claims it.
+        /// </summary>
+        private bool IsDevice(IDeviceIdentification deviceIdentification, IDictionary<IDeviceIdentification, INextoSetDefinition> cache, System.Func<INextoSetMatchCriteria, IDeviceIdentification, bool> criteria)
+        {
+            if (deviceIdentification is null)
+                return false;
+
+            return FindDefinition(deviceIdentification, cache, criteria) != null;
+        }
     }
 }
